GetAsync misreports or mishandles several response bodies. If the connection drops partway through a body, a raw IOException reaches the caller instead of a typed failure. If a body stalls after the headers, the call waits until the caller cancels. A declared length of zero is reported as too large, although the response is empty. A 304 returns the cached body even when it exceeds this call's maximumBytes, or when the request sent no ETag. Callers should get a correct typed failure in each case, within the client's configured timeout.

The contract of GetAsync is that a caller gets either bytes within maximumBytes or a ContractsRepositoryFailure, and that only the caller's own cancellation comes out as an exception. The handling up to the response headers honours that. What happens to the body afterwards does not, and the gaps all come from the same place: the code treats the exchange as nearly finished once the status is known.

The most visible gap is a connection that breaks while the body is being read. SendAsync uses HttpCompletionOption.ResponseHeadersRead, so the body is pulled by input.ReadAsync in the loop. HttpClient wraps transport errors in HttpRequestException during the send, but an error during a stream read surfaces as an IOException. The catch clauses cover OperationCanceledException and HttpRequestException only, so that IOException leaves the method. A caller that handles only the result object is caught out by an ordinary network fault.

The second gap has the same origin. With ResponseHeadersRead, HttpClient.Timeout stops applying once the headers are in. The body reads are given only the caller's cancellationToken. If the server sends headers and then goes quiet, nothing in this method ends the wait, even though there is a catch that reports "The repository metadata request timed out." A caller that passes CancellationToken.None, as at least one test does, has no way out at all.

I considered switching to ResponseContentRead, which would put the body back under the client's timeout and wrap its errors. That would give up what the comment above the send describes: rejecting a response on its status or Content-Length before streaming. It would also buffer a body before maximumBytes is checked. Keeping the streaming and adding a deadline is the smaller change in behaviour.

The deadline is a CancellationTokenSource linked to the caller's token, with CancelAfter(httpClient.Timeout) called before the request is built. It therefore runs across both phases, and slow headers use up part of the body's allowance. With a Timeout of 30 seconds and headers arriving after 10, the body has about 20 seconds left. I prefer that to a fresh allowance after the headers, which could nearly double the time the setting suggests. An infinite Timeout is a value CancelAfter accepts, and it leaves only the caller's token in force.

SendAsync keeps the caller's token, since HttpClient already applies its own timeout there. The linked token goes to ReadAsStreamAsync, ReadAsync and WriteAsync. When the deadline fires, the caller's token is not cancelled, so the filtered catch does not match and the next one returns the existing Timeout failure. When the caller cancels, the filter matches and the exception is rethrown as before. One small difference is that an exception from a body read may carry the linked token rather than the caller's. Code that compares tokens instead of checking IsCancellationRequested would notice, and I think that is unlikely here.

For the broken connection I add a catch for IOException beside the one for HttpRequestException. It returns RepositoryUnavailable with the category "NetworkFailure", the same pair the neighbouring catch uses, because to a caller it is the same kind of event. The message says the response was interrupted, which is more precise than calling the repository unavailable. Nothing partial reaches the cache, since the assignment to _cache comes only after the loop has ended normally.

The third gap is the declared length check. It treats declared <= 0 and declared > maximumBytes as one condition and answers both with ResponseTooLarge. A response with Content-Length 0 and a limit of 1024 is therefore said to exceed its permitted size. The same empty body without a declared length runs through the loop, ends with output.Length at 0, and yields RepositoryUnavailable with "The repository returned an empty response." The second answer is right, and the header should not decide which one the caller gets.

The fourth gap is the 304 branch, which looks up the cache entry and returns its bytes without looking at maximumBytes. The transport is registered as a singleton, so an entry can outlive the call that stored it and serve a later one with a different limit. Suppose a first call with a limit of 10000 stores 5000 bytes and an ETag, and a second call for the same path passes 1024. A 200 with that body would be refused, but a 304 hands back all 5000 bytes today. With the new check the second call gets ResponseTooLarge either way.

The same branch also answers from any entry, including one stored without an ETag. In that case no If-None-Match was sent, so a 304 confirms nothing and the bytes may be stale. A related case arises when two calls for one path overlap: the entry can be replaced between the send and the 304, and the answer then pairs one version's confirmation with another version's bytes. I keep the body whose ETag was sent in a local called offered and answer only from that. If nothing was offered, the existing "uncached 304" failure applies.

Holding that reference is safe without a copy up front. The stored arrays come from ToArray and the cache replaces whole entries rather than writing into them, and the spread still gives the caller its own array. I could instead drop entries that have no ETag, but that would touch the storing side for no further gain, because such an entry can no longer be returned.

With these changes the size rule is needed for a cached body, a declared length, the running total in the loop and the final length. Spelling it out each time is how the answers drifted apart, so I put it in one local function, RejectLength, next to Fail. It returns null for an acceptable length, the empty failure for zero, and the size failure above maximumBytes. With a limit of 1024, a length of 1024 passes and 1025 fails, which matches the present strict comparison. In the loop the sum is never zero, because a read of 0 has already left the loop, so only the upper bound can apply there.

The change a caller can notice most easily is the error for a declared empty body, which moves from ResponseTooLarge to RepositoryUnavailable. Anything that branches on that value should be checked, though the undeclared empty body already produces it. A body that legitimately takes longer than the client's Timeout will now fail too. For metadata files with a byte limit that is probably the intended meaning of the setting, but the configured value deserves a look. I leave the categories that Fail derives as they are.

Tests should use a handler with a controllable content stream. One stream throws IOException after some bytes, and the result should be NetworkFailure with nothing cached. One never completes its read under a short Timeout and should give Timeout, while the same stream with a cancelled caller token should still throw. Further cases are Content-Length 0, a 304 under a limit just below and exactly at the cached length, and a 304 after a 200 that had no ETag. The header comment also has to mention the timeout and the limit on 304 answers, since it describes both the reading and the categories.

@@ -3,8 +3,10 @@
  * or a typed failure. GetAsync first checks the relative path and the origin. It then gets a token
  * from the credential provider while capturing any failure diagnostics the provider reports. Next
  * it sends a GET, made conditional with an ETag kept per path, and reads the body under a byte
- * limit. Successful bodies are cached for later 304 answers. Failures carry a stage and a category
- * derived from the path and the HTTP status.
+ * limit and within the client's timeout. Successful bodies are cached for later 304 answers, which
+ * are held to the same byte limit. Failures carry a stage derived from the path and a category
+ * derived from the path and the HTTP status, or Timeout or NetworkFailure when the request or the
+ * transfer of the body broke off.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -103,11 +105,24 @@
             bool used304 = false;
             try
             {
+                // HttpClient.Timeout stops applying once the headers have arrived, because the
+                // response is requested with ResponseHeadersRead. This source starts before the
+                // send and goes on through the body, so both phases share one allowance. An
+                // infinite Timeout leaves only the caller's token.
+                using var bodyDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                bodyDeadline.CancelAfter(httpClient.Timeout);
                 using var request = new HttpRequestMessage(HttpMethod.Get, target);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 // If-None-Match is sent only when an earlier response for this path carried an
-                // ETag.
-                if (_cache.TryGetValue(relativePath, out var cached) && cached.ETag is not null) request.Headers.IfNoneMatch.Add(cached.ETag);
+                // ETag. The body behind that ETag is held for the rest of the request, because a
+                // 304 confirms that body and no other, even if a parallel call has replaced the
+                // cache entry by the time the answer arrives.
+                byte[]? offered = null;
+                if (_cache.TryGetValue(relativePath, out var cached) && cached.ETag is not null)
+                {
+                    request.Headers.IfNoneMatch.Add(cached.ETag);
+                    offered = cached.Bytes;
+                }
                 // Reading headers first lets the status and Content-Length checks reject a
                 // response before its body is streamed.
                 using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
@@ -115,33 +130,40 @@
                 if (response.StatusCode == HttpStatusCode.NotModified)
                 {
                     used304 = true;
+                    // When no ETag was sent, the 304 confirms nothing and there is no body to
+                    // answer with.
+                    if (offered is null) return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository returned an uncached 304 response.");
+                    // The body was stored under the limit of an earlier call, which may have been
+                    // higher than the limit of this one.
+                    if (RejectLength(offered.LongLength) is { } unusable) return unusable;
                     // The spread makes a new array, so callers cannot change the cached bytes.
-                    if (_cache.TryGetValue(relativePath, out cached)) return new ContractsTransportResult([.. cached.Bytes], null);
-                    return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository returned an uncached 304 response.");
+                    return new ContractsTransportResult([.. offered], null);
                 }
                 // Any 3xx other than 304 is refused rather than followed.
                 if ((int)response.StatusCode is >= 300 and <= 399) return Fail(ContractsRepositoryError.RepositoryUnavailable, "Repository redirect was rejected.");
                 if (response.StatusCode == HttpStatusCode.Unauthorized) return Fail(ContractsRepositoryError.Unauthorized, "Repository authentication was rejected.");
                 if (response.StatusCode == HttpStatusCode.Forbidden) return Fail(ContractsRepositoryError.AuthenticationRequired, "Repository access is not authorized.");
                 if (!response.IsSuccessStatusCode) return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository is unavailable.");
-                // A declared length must be from 1 to maximumBytes; when no length is declared,
-                // the check falls to the streaming loop below.
-                if (response.Content.Headers.ContentLength is { } declared && (declared <= 0 || declared > maximumBytes)) return Fail(ContractsRepositoryError.ResponseTooLarge, "The repository response exceeds its permitted size.");
-                await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                // A declared length is judged before anything is streamed; when no length is
+                // declared, the checks in and after the streaming loop below decide.
+                if (response.Content.Headers.ContentLength is { } declared && RejectLength(declared) is { } refused) return refused;
+                // From here on the deadline token is used, so a body that stalls ends as a
+                // timeout instead of waiting for the caller to cancel.
+                await using var input = await response.Content.ReadAsStreamAsync(bodyDeadline.Token).ConfigureAwait(false);
                 using var output = new MemoryStream();
                 var buffer = new byte[81920];
                 while (true)
                 {
-                    var read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                    var read = await input.ReadAsync(buffer, bodyDeadline.Token).ConfigureAwait(false);
                     if (read == 0) break;
                     // Checked before writing, so the buffer never exceeds the limit. With a limit
                     // of 100000, a second read of 20000 after 81920 gives 101920 and fails.
-                    if (output.Length + read > maximumBytes) return Fail(ContractsRepositoryError.ResponseTooLarge, "The repository response exceeds its permitted size.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    if (RejectLength(output.Length + read) is { } oversized) return oversized;
+                    await output.WriteAsync(buffer.AsMemory(0, read), bodyDeadline.Token).ConfigureAwait(false);
                 }
                 downloaded = output.Length;
-                // Empty bodies are never cached.
-                if (output.Length == 0) return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository returned an empty response.");
+                // Only an empty body can still be rejected here; empty bodies are never cached.
+                if (RejectLength(output.Length) is { } empty) return empty;
                 // Each ToArray call makes its own copy, so the cache entry and the returned array
                 // are independent. A null ETag means later requests send no If-None-Match.
                 _cache[relativePath] = (output.ToArray(), response.Headers.ETag);
@@ -150,11 +172,24 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (OperationCanceledException) { return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository metadata request timed out.", "Timeout"); }
             catch (HttpRequestException) { return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository is unavailable.", "NetworkFailure"); }
+            // A connection that breaks while the body is streamed surfaces from the stream as an
+            // IOException, not as an HttpRequestException.
+            catch (IOException) { return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository response was interrupted.", "NetworkFailure"); }
             finally
             {
                 started.Stop();
                 // Runs for every outcome after the request starts, including exceptions.
                 ContractsRepositoryTransportDiagnostics.Record(new ContractsMetadataRequestObservation(relativePath, statusCode, downloaded, used304, started.Elapsed));
+            }
+            // The one rule for body sizes, applied to a cached body, a declared length and the
+            // bytes streamed so far: at least 1 byte and at most maximumBytes. Returns null when
+            // the length is acceptable. With a limit of 1024, 0 is an empty response, 1024 passes
+            // and 1025 is too large.
+            ContractsTransportResult? RejectLength(long length)
+            {
+                if (length <= 0) return Fail(ContractsRepositoryError.RepositoryUnavailable, "The repository returned an empty response.");
+                if (length > maximumBytes) return Fail(ContractsRepositoryError.ResponseTooLarge, "The repository response exceeds its permitted size.");
+                return null;
             }
             // Stage is chosen by path. With status 500, "x/policies/a.json" gives Stage Policy and
             // Category RepositoryStatusHttpFailure, because it matches neither suffix, contains
